The background rectangle behind a 3D text hugs the glyphs: it starts exactly at the text position, ends exactly at the text width, and has only a small fixed gap below the last line. Labels drawn over busy geometry look cramped and are harder to read. Let callers ask for a margin around the text on all four sides, sized relative to the drawn text height so that small and emphasized labels look alike. Negative margins count as none, locked texts ignore the setting, and cloned texts keep it. Texts that do not ask for a margin must keep today's rectangle.

BuildBackgroundCornerPoints derives the rectangle directly from the text's own measurements. The first corner is Position itself, the second is Position plus DirectionRight times width, and the third goes down from there by the computed height plus one eighth of TextHeight times TextHeightMultiplier. The fourth is the third moved back by the width. So the left, right and top edges carry no margin at all, and the only slack is that fixed eighth at the bottom. Nothing in this calculation lets a caller widen it.

The need is purely visual: a filled rectangle that ends where the first and last letters end reads poorly. A caller could try to fake a margin by changing the width or the position, but both describe the text itself, so the letters or their alignment would be disturbed for the sake of the backdrop. The margin belongs where the background corners are computed, as a value of its own that defaults to zero.

I want the margin to be a fraction of the drawn text height, not an absolute distance. The existing bottom gap is already expressed that way, as an eighth of TextHeight times TextHeightMultiplier, so the new value follows the same scale. With an absolute distance, a caller emphasizing a label through the multiplier would have to recompute the margin every time. AdditionalHeight is not a substitute either: it is added into the height per line, so it only stretches the rectangle downwards.

The offset has to follow the text's own axes, because text can face any way. I push each corner outwards along DirectionRight and DirectionDown: the first corner goes against both, the third goes along both, and the other two are mixed. This also holds when an axis is reversed. If DirectionRight points to negative X, subtracting it from the first corner still moves away from the text. Since the width and height are multiplied by these same vectors, the margin scales consistently with the rectangle even if a direction is not of unit length.

Take a text at the origin with direction right (1, 0, 0), direction down (0, -1, 0), width 4, computed height 1, TextHeight 1 and multiplier 1. Today the four corners are (0, 0), (4, 0), (4, -1.125) and (0, -1.125), leaving out the zero Z. With a margin of 0.25 they become (-0.25, 0.25), (4.25, 0.25), (4.25, -1.375) and (-0.25, -1.375). If the multiplier is 2, the same setting moves each side by 0.5. With the default of zero the whole block is skipped, so the corners are the ones computed today.

The corners are stored after they are built, so changing the margin must discard them. Setting the field to null does that, and the property probably rebuilds on the next read, given that the field is nullable and the property is not. I do not request a position or geometry update, because no letter moves. The renderer passes the corners straight to GL.Vertex3, so a new rectangle should appear at the next draw; whether something has to trigger that draw still needs checking. The order of the stored array must also stay as it is, since the renderer picks corners by index.

Two smaller rules remain. A negative fraction would pull the rectangle inside the letters, so it is clamped to zero, and a locked text ignores the assignment, in line with what IsLocked promises. Clone has to carry the value as well: its result is meant to match the source, and BlockoutManager makes its thickness label by cloning the width label, so a lost margin would leave two neighbouring labels looking different. The comments saying the text fits perfectly inside the rectangle also need to mention the margin.

A test should pin the default corners, the padded corners from the example including their array order, and the same case with a reversed right direction. It should also read the corners, change the margin and read them again, to prove the stored set is not reused. Finally it should check that a negative value gives the unpadded rectangle, that a locked text keeps its old margin, and that a clone reports the same margin as its source.

@@ -333,7 +333,8 @@
 
         private XcVector3[]? backgroundCornerPoints;
         /// <summary>
-        /// The 4 corners of a rectangle which the text fits perfectly inside
+        /// The 4 corners of the background rectangle, which the text fits inside.
+        /// Every side is pushed out by BackgroundPadding
         /// </summary>
         public XcVector3[] BackgroundCornerPoints
         {
@@ -344,6 +345,26 @@
                     BuildBackgroundCornerPoints();
                 }
                 return backgroundCornerPoints;
+            }
+        }
+
+        private float backgroundPadding = 0f;
+        /// <summary>
+        /// How far the background rectangle extends past the text on every side,
+        /// as a fraction of the drawn text height (TextHeight * TextHeightMultiplier).
+        /// Negative values are treated as 0 (no padding)
+        /// </summary>
+        public float BackgroundPadding
+        {
+            get { return backgroundPadding; }
+            set
+            {
+                if (!this.IsLocked)
+                {
+                    backgroundPadding = Math.Max(0f, value);
+                    //Only the background rectangle depends on this, the text itself does not move
+                    backgroundCornerPoints = null;
+                }
             }
         }
 
@@ -476,6 +497,7 @@
                 Array.Copy(this.verticies, txt.verticies, this.verticies.Length);
             }
 
+            txt.backgroundPadding = this.backgroundPadding;
             txt.isBillboard = this.isBillboard;
             txt.IsEssential = this.IsEssential;
             txt.Transform = new XcMatrix(this.Transform);
@@ -726,7 +748,8 @@
         }
 
         /// <summary>
-        /// Calculates and stores locations representing a rectangle the text fits perfectly inside
+        /// Calculates and stores locations representing a rectangle the text fits inside,
+        /// including the padding requested through BackgroundPadding
         /// </summary>
         public void BuildBackgroundCornerPoints()
         {
@@ -735,6 +758,19 @@
             float height = this.GetNumLines() * (FontManager.Instance.Fonts[font].CharLookup['T'].Height * this.sizeCoefficient + additionalHeight);
             XcVector3 cornerPoint3 = cornerPoint2 + (DirectionDown * (height + (this.TextHeight*this.TextHeightMultiplier / 8)));
             XcVector3 cornerPoint4 = cornerPoint3 - ( DirectionRight * width);
+
+            if (this.backgroundPadding > 0)
+            {
+                //Push every corner away from the text, along the text's own directions
+                float padding = this.TextHeight * this.TextHeightMultiplier * this.backgroundPadding;
+                XcVector3 paddingRight = DirectionRight * padding;
+                XcVector3 paddingDown = DirectionDown * padding;
+
+                cornerPoint1 = cornerPoint1 - paddingRight - paddingDown;
+                cornerPoint2 = cornerPoint2 + paddingRight - paddingDown;
+                cornerPoint3 = cornerPoint3 + paddingRight + paddingDown;
+                cornerPoint4 = cornerPoint4 - paddingRight + paddingDown;
+            }
 
             this.backgroundCornerPoints = new XcVector3[] { cornerPoint1, cornerPoint4, cornerPoint3, cornerPoint2 };
         }
